Handlers of device events get every payload as a bare object and have to cast it themselves. When a sender passes the wrong thing, a cast to one of the change structs fails with a general runtime error that does not say which event was involved, and a missing payload looks like any other null reference. Give handlers a way to unpack each of the four change structs that fails with an argument error naming the event, the payload type expected and the type received, if any. Plain casts, the constructors and the handler interface must keep working as they do.

The weak point is the contract itself. Every Fire member takes an object, and the comment on DeviceEventHandler says that the implementer has to cast it to whatever its sender supplied. The compiler therefore cannot help when the two sides disagree, and the first sign of a disagreement is whatever the runtime throws at the cast. The four change structs can be built through their constructors, but none of the places I am touching offers a checked way back from object to struct.

Because these are structs, the cast is an unboxing, and it goes wrong in two ways. A boxed value of any other type gives an InvalidCastException, and null gives a NullReferenceException. Neither knows about events, so neither says which Fire member was being served. The null case is the worse one, since a NullReferenceException suggests a bug inside the handler when the real fault is that the sender passed nothing.

This matters because the sender and the handler sit apart. I know that the dispatcher calls FireMsgWaiting with evt.EventData, so the object is handed on as it is, and that RPDeviceListener is a MarshalByRefObject, so the handler may well live in another application domain. Whoever reads the failure is then probably far from the code that chose the payload, and the message has to carry the facts.

I give each struct a public static FromState that takes the state and the name of the event. All four delegate to one internal generic helper, DevicePayload.Unpack, so the check and the wording exist once. The entry point stays on the struct because a handler author already has to know which struct is expected, and that is where they will look for it.

I considered replacing object with typed parameters on the interface, which would move the whole problem to compile time. That would break every implementer and every sender together, and it needs a settled payload type for each event, which this contract deliberately leaves open. Validating in the constructors would not help either: a wrongly typed payload never passes through the constructor of the struct that the handler expects.

For the exception I choose ArgumentException for a wrong type and ArgumentNullException for null, both with "state" as the parameter name. The second derives from the first, so a handler can catch both with one clause while a reader still sees which case occurred. A handler that moves from a cast to FromState and today catches InvalidCastException has to change that clause. Code that keeps its cast gets exactly what it gets now.

Take a FireMsgWaiting handler that expects a PhoneMessagingChange and is handed the string "2001". With a cast it gets an InvalidCastException that does not mention FireMsgWaiting. With PhoneMessagingChange.FromState( state, "FireMsgWaiting" ) it gets an ArgumentException that starts with "FireMsgWaiting received a payload of type [System.String" and goes on to name ElriNia.PhoneMessagingChange as the expected type. With null, the NullReferenceException becomes an ArgumentNullException saying that FireMsgWaiting received no payload. A boxed PhoneMessagingChange built from "2001", "300" and "349" comes back with those three values, just as the cast returns it.

The message uses AssemblyQualifiedName and not just the type name, and this is deliberate. If the two sides load different builds of the assembly, the two types can share a full name and still not be the same type. A short message would then claim that it expected ElriNia.DialOptionsChange and received ElriNia.DialOptionsChange, which is worse than no message. The qualified names are long and contain commas, so I put each one in square brackets.

The event name is an explicit argument. Letting the compiler fill in the caller's name would be neater, but it depends on a framework version that I would have to confirm first. A null event name does no harm, because string concatenation treats it as empty, so the type information still comes through. The helper builds its text only when it is about to throw, so a good payload costs a null test, a type test and the unboxing.

Two comments need attention. The interface summary tells implementers that they have to cast, which stops being the whole story, so it should point to FromState for the change structs. The opening comment gets a similar sentence. The new exception types need the System namespace imported. Handlers benefit only once they call FromState, and moving RPDeviceListener over is separate work, because which event carries which struct still has to be checked there.

Tests should pin down three cases for each struct: a boxed value of the right type is returned intact, null raises ArgumentNullException, and a value of another type raises ArgumentException. For both failures they should check that the parameter name is "state" and that the message contains the event name and the expected type, and for the wrong type also the received type. Passing one change struct to another's FromState, such as a DialOptionsChange to OperatingModeChange, is worth including, because that is the mix-up a sender could most easily make.

@@ -2,7 +2,10 @@
  * Declares the DeviceEventHandler callback contract and four small structs, each of which pairs a
  * monitor string with the values of one change. Every Fire method takes a single untyped object,
  * so the sender and the handler must agree on what that object holds for each kind of event.
+ * A handler that expects one of the structs can unpack it with that struct's FromState, which
+ * reports a mismatch by event and type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Implementers must also satisfy BlfHandler. Each Fire member receives an object that it has
-	/// to cast to whatever payload its sender supplied.
+	/// to convert to whatever payload its sender supplied. For the change structs below, FromState
+	/// does this and names the event and the types involved when the payload does not fit.
 	/// </summary>
 	public interface DeviceEventHandler : BlfHandler
 	{
@@ -42,6 +46,15 @@
 			this.deviceID = deviceID;
 			this.monitor = monitor;
 		}
+
+		/// <summary>
+		/// Unpacks the payload of the named Fire member. Throws ArgumentException if state is
+		/// null or is not a ConferenceMemberChange.
+		/// </summary>
+		public static ConferenceMemberChange FromState( object state, string eventName )
+		{
+			return DevicePayload.Unpack<ConferenceMemberChange>( state, eventName );
+		}
 	}
 
 
@@ -61,6 +74,15 @@
 			this.extStart = extStart;
 			this.extEnd = extEnd;
 		}
+
+		/// <summary>
+		/// Unpacks the payload of the named Fire member. Throws ArgumentException if state is
+		/// null or is not a PhoneMessagingChange.
+		/// </summary>
+		public static PhoneMessagingChange FromState( object state, string eventName )
+		{
+			return DevicePayload.Unpack<PhoneMessagingChange>( state, eventName );
+		}
 	}
 
 
@@ -73,6 +95,15 @@
 		{
 			this.digits = digits;
 			this.monitor = monitor;
+		}
+
+		/// <summary>
+		/// Unpacks the payload of the named Fire member. Throws ArgumentException if state is
+		/// null or is not a DialOptionsChange.
+		/// </summary>
+		public static DialOptionsChange FromState( object state, string eventName )
+		{
+			return DevicePayload.Unpack<DialOptionsChange>( state, eventName );
 		}
 	}
 
@@ -94,5 +125,38 @@
 			this.inRecord = inRecord;
 			this.monitor = monitor;
 		}
+
+		/// <summary>
+		/// Unpacks the payload of the named Fire member. Throws ArgumentException if state is
+		/// null or is not an OperatingModeChange.
+		/// </summary>
+		public static OperatingModeChange FromState( object state, string eventName )
+		{
+			return DevicePayload.Unpack<OperatingModeChange>( state, eventName );
+		}
+	}
+
+
+	/// <summary>
+	/// Does the checking for the FromState methods. Types are reported with their assembly, since
+	/// two builds of the same struct share a full name but cannot be cast to each other.
+	/// </summary>
+	internal static class DevicePayload
+	{
+		internal static T Unpack<T>( object state, string eventName ) where T : struct
+		{
+			if( state == null )
+			{
+				throw new ArgumentNullException( "state", eventName + " received no payload but expected ["
+					+ typeof( T ).AssemblyQualifiedName + "]." );
+			}
+			if( !( state is T ) )
+			{
+				throw new ArgumentException( eventName + " received a payload of type ["
+					+ state.GetType().AssemblyQualifiedName + "] but expected ["
+					+ typeof( T ).AssemblyQualifiedName + "].", "state" );
+			}
+			return (T)state;
+		}
 	}
 }
